The two barcode helpers on Sleutel, ZoekNieuweBarcode and BestaatBarcode, each carry their own copy of the same scaffolding: open a UnitOfWork, query all Sleutel records, catch any exception and log it without rethrowing. The actual barcode rule is buried several levels deep, and anyone who changes how these lookups reach the database or report failures must do it twice and keep both in step. Keep that handling in one place so each method shows only its own rule. Results, log texts and the values returned after a failure must stay exactly as they are.

ZoekNieuweBarcode and BestaatBarcode answer different questions, but they are built on the same frame. Each one starts with a default answer, enters a try block, creates a UnitOfWork, casts uow.Query<Sleutel>() to IQueryable<Sleutel>, works on that, and then catches Exception and passes it to LogHandler.Instance.LogError with LogTypeEnum.Error, a text and false. The only differences are the work done on the query and the method name at the end of the log text.

The cost is mostly in reading and in upkeep. In ZoekNieuweBarcode the comparison that matters sits inside a foreach inside a using inside a try, and an else that does nothing but break adds another pair of braces. In BestaatBarcode a single Any call is surrounded by a dozen lines of plumbing. If the failure policy or the way the UnitOfWork is made ever has to change, nothing in the code forces the two copies to change together.

I want one private static method, RaadpleegSleutels, that owns the whole frame. It takes the name of the calling method and an Action over IQueryable<Sleutel>, opens the UnitOfWork, hands the query to the action and logs whatever is thrown. It can be static because it needs nothing from the instance: the UnitOfWork is its own, and the log text is built from the name it receives. Private keeps it out of the surface that other code sees.

The obvious alternative is a generic version that takes a function and a fallback value and returns the result. That reads nicely for BestaatBarcode, where the fallback is simply false. It does not fit ZoekNieuweBarcode, because after a failure that method returns the counter value reached so far, not a fixed value. A function that throws halfway has no result to give back, so I would either lose the partial count or need a captured variable anyway. With an Action, both methods keep their answer in a local variable, the action updates it, and whatever is in it at the moment of failure is what gets returned.

The partial count deserves an example. Suppose reading the rows yields barcodes 1 and 2 and then throws. Today the counter goes from 1 to 2 to 3, the exception is logged, and 3 is returned. With the shared method the lambda increments the same local, the exception leaves the lambda and is caught in RaadpleegSleutels, and control comes back to the return of 3. If the query fails before any row is read, the answer is 1 in both forms. Whether XPO ever fails between rows, or loads everything first, I don't need to settle, since the outcome is the same either way.

For the normal path, take barcodes 1, 2, 3 and 5. The present loop increments on the first three, meets 5 while the counter stands at 4, and breaks, so it returns 4. I turn the condition around: when item.Barcode differs from the counter the loop breaks, otherwise the counter goes up. The first three rows still raise it to 4, and 5 still ends the loop. With 2 and 3 in use, the first row differs from 1 and the answer is 1, as before. The filter on zero and the ascending order stay in the query.

One oddity I deliberately leave alone is duplicates. With stored barcodes 1, 1 and 2, the second 1 no longer equals the counter, which is 2 by then, so the loop stops and returns 2 even though 2 is taken. The inverted condition does precisely the same. It may be worth a separate look, but changing it here would mix a different result into work that is meant to have none.

In BestaatBarcode the predicate is unchanged: another record with the same Barcode and a different ID. If this record holds barcode 7 and a stored record with another ID also holds 7, Any gives true; if only this record's own row holds 7, it gives false. If the query throws, bBarcode has not been assigned and is still false, which is what the present catch leaves behind too.

There is one subtle point in that method. Because the lambda now also captures bBarcode, the expression handed to XPO reaches this.Barcode and this.ID through the closure object instead of directly from this. LINQ providers normally evaluate such captured member chains to plain values before translating the query, and I expect XPO to do so here, but this is the spot I would exercise against a real data layer before trusting it.

The log texts must come out identical, since someone may well search logs for them. They are "Sleutel - ZoekNieuweBarcode" and "Sleutel - BestaatBarcode" today. RaadpleegSleutels puts "Sleutel - " in front of the name it is given, and both callers pass nameof of themselves, so the strings are the same. As a small gain, a later rename of either method carries through to its log text without a forgotten literal.

Some comments have to move along. The remark in the catch block about returning the counter reached so far belongs to ZoekNieuweBarcode alone, so it goes into that method's summary, where a caller reads it. The note at the top of the source says the helpers create the UnitOfWork themselves, which would no longer be accurate, so it should point to the shared method. The explanation for skipping zero stays beside the query it explains. The signatures of both public methods stay as they are, so nothing that calls them needs to change.

A test should pin the observable results with an in-memory data layer: an empty table gives 1, barcodes 1, 2, 3 and 5 give 4, barcodes 2 and 3 give 1, and a record with barcode 0 does not disturb the run. For BestaatBarcode, I would check a duplicate on another record, a saved record compared only with itself, and a changed in-memory Barcode that has not been saved yet. A failing data layer should give 1 and false respectively, without an exception reaching the caller.

@@ -4,7 +4,8 @@
  * marked IsBos. Every setter goes through SetPropertyValue so the Session can track the change.
  * Bos and SleutelCollection are the two ends of the "Bos-Sleutel" association, so setting Bos on
  * one record puts it in the parent's collection. The barcode helpers query all Sleutel records
- * through a UnitOfWork they create themselves, not through this object's Session.
+ * through RaadpleegSleutels, which opens its own UnitOfWork instead of using this object's
+ * Session and logs any failure.
  */
 using System;
 using System.Linq;
@@ -316,42 +317,48 @@
         #region Extra methodes
 
         /// <summary>
+        /// Runs the given action on all Sleutel records, read through a separate UnitOfWork. An
+        /// exception is logged under the name of the calling method and is not rethrown, so the
+        /// caller keeps whatever result the action had reached by then.
+        /// </summary>
+        private static void RaadpleegSleutels(string methode, Action<IQueryable<Sleutel>> actie)
+        {
+            try
+            {
+                using (var uow = new UnitOfWork())
+                {
+                    actie((IQueryable<Sleutel>)uow.Query<Sleutel>());
+                }
+            }
+            catch (Exception exc)
+            {
+                LogHandler.Instance.LogError(LogTypeEnum.Error, exc, "Sleutel - " + methode, false);
+            }
+        }
+
+        /// <summary>
         /// Returns the lowest barcode in the unbroken run that starts at 1. It walks the existing
         /// non-zero barcodes in ascending order and stops at the first gap. With barcodes 1, 2, 3
         /// and 5 in use, the counter climbs to 4 and then breaks at 5, returning 4. With 2 and 3 in
-        /// use, it breaks on the first row and returns 1.
+        /// use, it breaks on the first row and returns 1. If the query fails, the counter value
+        /// reached so far is returned, which is 1 when no row was read.
         /// </summary>
         public long ZoekNieuweBarcode()
         {
             var iNieuweBarcode = (long)1;
 
-            try
-            {
-                using (var uow = new UnitOfWork())
-                {
-                    // Zero is filtered out so that records without a barcode do not stop the run
-                    // at its very start.
-                    var bestaandeBarcodes = ((IQueryable<Sleutel>)uow.Query<Sleutel>()).Where(s => s.Barcode != 0).OrderBy(s => s.Barcode);
-
-                    foreach (var item in bestaandeBarcodes)
-                    {
-                        if (item.Barcode == iNieuweBarcode)
-                        {
-                            iNieuweBarcode++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                // A failure is logged without being rethrown. The method then returns the counter
-                // value reached so far, which is 1 if the query failed before reading any row.
-                LogHandler.Instance.LogError(LogTypeEnum.Error, exc, "Sleutel - ZoekNieuweBarcode", false);
-            }
+            RaadpleegSleutels(nameof(ZoekNieuweBarcode), sleutels =>
+            {
+                // Zero is filtered out so that records without a barcode do not stop the run
+                // at its very start.
+                foreach (var item in sleutels.Where(s => s.Barcode != 0).OrderBy(s => s.Barcode))
+                {
+                    if (item.Barcode != iNieuweBarcode)
+                        break;
+
+                    iNieuweBarcode++;
+                }
+            });
 
             return iNieuweBarcode;
         }
@@ -365,18 +372,8 @@
         {
             var bBarcode = false;
 
-            try
-            {
-                using (var uow = new UnitOfWork())
-                {
-                    bBarcode = ((IQueryable<Sleutel>)uow.Query<Sleutel>()).Any(s => s.Barcode == this.Barcode && s.ID != this.ID);
-                }
-
-            }
-            catch (Exception exc)
-            {
-                LogHandler.Instance.LogError(LogTypeEnum.Error, exc, "Sleutel - BestaatBarcode", false);
-            }
+            RaadpleegSleutels(nameof(BestaatBarcode), sleutels =>
+                bBarcode = sleutels.Any(s => s.Barcode == this.Barcode && s.ID != this.ID));
 
             return bBarcode;
         }
